When a bearer token lacks a required scope, the refusal explains itself only in the JSON body. The WWW-Authenticate challenge carries the scheme and a fixed realm and nothing else, so clients that read only the header cannot tell that the scope was the problem. We want an option on the OAuth2 rule that makes the challenge also state the standard insufficient-scope error, with an optional short description of our choosing. A description that cannot legally stand in the header should be refused when it is set. It must be off by default, leaving today's response exactly as it is.

The response for an insufficient scope is assembled in SendInvalidScopeErrorrResponse. It sets the content type to application/json, adds a WWW-Authenticate header, takes the status code from the InvalidScope error definition and writes that definition as JSON. The header value is one literal: the Bearer scheme followed by a fixed realm. Whatever explanation the client gets is therefore in the body.

That is awkward for bearer clients. The specification for bearer token usage defines an error parameter for this challenge, and insufficient_scope is the code for a token that does not reach far enough. Generic client libraries and gateways often look at the challenge alone to choose between renewing the token and asking for a wider grant. With only a realm in front of them they have to parse a JSON shape specific to this service, or guess.

The need is small: let the challenge carry the error code, and let whoever configures the rule add a sentence for humans. The same specification has an error_description parameter for that sentence, so I do not need to invent a name. I leave out its scope parameter. It would need the textual name of each required scope, and how a scope model exposes its name would have to be checked elsewhere first.

I do not want this on for everybody at once. Adding parameters to a challenge is legal, but some existing client may compare the header value as a whole, and I cannot rule that out from here. So the behaviour hangs on a boolean property, IncludeErrorInChallenge, which is false unless somebody sets it. With it false the helper returns an empty string, and the header value is the same literal as today.

I considered constructor parameters instead, since the rule receives its three collaborators that way. But the rule factory maps OldRule.AllowOAuth2Attribute to To<OldOAuth2AttributeRule>() with no arguments, so construction is probably left to a container or to reflection. A bool or a string in the constructor would probably have nothing to resolve it. Settable properties leave the constructor untouched, so that mapping still compiles and still yields a rule with the option off. Turning it on means setting the property on the rule where it is created; how To lets one do that still has to be checked.

Reading the option from application settings inside the rule is another route. I decide against it, because everything else the rule depends on, apart from the current HttpContext, is handed to it, and a hidden read of global configuration would make the two modes harder to test side by side.

The error code deserves a thought. The body is built from a definition called InvalidScope, and it is tempting to reuse that wording in the header. In OAuth2, though, invalid_scope belongs to a request for a token, whereas a resource that refuses a token uses insufficient_scope. Clients that understand the challenge look for the latter, so I fix it as a constant and leave the JSON body and its status code alone. The header and the body may then use different codes, which is a reasonable price for a header that standard clients recognise.

The description needs care because it lands inside a quoted string. A double quote would close the value early, a backslash would start an escape, and a line break has no place in a header at all. The specification limits the parameter to printable ASCII without those two characters, so ChallengeErrorDescription checks exactly that in its setter and throws an ArgumentException otherwise. Checking at assignment rather than while writing the response puts the failure in front of the person configuring the rule, not in the middle of answering a request. Silently stripping or escaping characters would send a text that nobody chose.

Take a rule on which nothing is set. Today the challenge is the scheme and the realm, and afterwards it is the same, since the empty string is appended. Now take IncludeErrorInChallenge as true with the description Token lacks a required scope. Today there is no way to ask for this and the header ends after the realm. Afterwards the realm is followed by , error="insufficient_scope", error_description="Token lacks a required scope". With a description such as Needs "write" access, the assignment throws because of the quotes, and the previously stored description stays in place.

A few combinations remain. With the option on and the description null or empty, only the error parameter follows the realm, because an empty error_description would tell the client nothing. With a description set but the option off, the text is kept and not sent, so the order in which the two properties are set does not matter. Null and empty both pass the setter, which gives a way to clear an earlier text. The rule instance is probably shared between requests, so both properties are meant to be set once, before it serves any.

The comments need to follow. The one above the header says that the challenge names the scheme with a fixed realm, which stays true but is no longer the whole story, so it should mention the optional parameters. The same goes for the summary of the sending method and for the overview at the top, where the written error is described.

Tests should pin the default header value in full, since that is the compatibility promise. They should then pin the value with only the option on, with the option and a description, and with a description alone, which must equal the default. For the setter, a quote, a backslash, a line break and a non-ASCII letter should each throw, while a space and a tilde, the two ends of the allowed range, should be accepted. The status code and the JSON body should be compared across both modes, because neither is meant to depend on the option.

@@ -4,7 +4,8 @@
  * present and the request must have been validated by an API OAuth2 token. The bearer token is
  * then checked against the target's required scopes through IOAuth2AuthorizationServer, with
  * method scopes taking precedence over class scopes. When the scope is insufficient, the rule
- * itself writes an invalid-scope JSON error to the current response and ends it.
+ * itself writes an invalid-scope JSON error to the current response and ends it. The bearer
+ * challenge of that response can optionally carry the error code and a description too.
  */
 using PrireNor.Authentication.SessionValidationMethod;
 using PrireNor.OAuth2.Errors;
@@ -37,11 +38,48 @@
         /// </summary>
         private readonly IOldRuleTool _ruleTool;
 
+        /// <summary>
+        /// Error code that the Bearer scheme defines for a token without the required scope
+        /// </summary>
+        private const string InsufficientScopeError = "insufficient_scope";
+
+        /// <summary>
+        /// Text of the error_description challenge parameter, null or empty when there is none
+        /// </summary>
+        private string _challengeErrorDescription;
+
         public OldOAuth2AttributeRule(IOAuth2AuthorizationServer authorizationServer, IOAuth2ErrorResponse errors, IOldRuleTool ruleTool)
         {
             _errors = errors;
             _authorizationServer = authorizationServer;
             _ruleTool = ruleTool;
+        }
+
+        /// <summary>
+        /// Whether the WWW-Authenticate challenge of an insufficient scope response also carries
+        /// the error code, and the description if there is one. It is false by default, and the
+        /// challenge then carries only the realm.
+        /// </summary>
+        public bool IncludeErrorInChallenge { get; set; }
+
+        /// <summary>
+        /// Description sent next to the error code. It is only sent when IncludeErrorInChallenge
+        /// is true, and null or empty leaves it out.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text has characters that the error_description parameter does not allow.
+        /// </exception>
+        public string ChallengeErrorDescription
+        {
+            get { return _challengeErrorDescription; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsChallengeText(value))
+                {
+                    throw new ArgumentException("The description must be printable ASCII without double quotes or backslashes.", "value");
+                }
+                _challengeErrorDescription = value;
+            }
         }
 
         /// <summary>
@@ -78,7 +116,8 @@
         }
 
         /// <summary>
-        /// Send Invalid Scope Error Rsponse
+        /// Send Invalid Scope Error Rsponse. Its challenge carries the error parameters when
+        /// IncludeErrorInChallenge is true.
         /// </summary>
         /// <param name="response">Response</param>
         private void SendInvalidScopeErrorrResponse(HttpResponse response)
@@ -86,8 +125,9 @@
             PrireNor.Defs.Authentication.AuthErrorResponse invalidScope = _errors.InvalidScope;
 
             response.ContentType = "application/json";
-            // The WWW-Authenticate challenge names the Bearer scheme with a fixed realm.
-            response.Headers.Add("WWW-Authenticate", "Bearer realm=\"prirenor\"");
+            // The WWW-Authenticate challenge names the Bearer scheme with a fixed realm. The error
+            // parameters follow the realm only when they have been asked for.
+            response.Headers.Add("WWW-Authenticate", "Bearer realm=\"prirenor\"" + GetChallengeErrorParameters());
             // The status code comes from the InvalidScope error definition rather than being fixed
             // here.
             response.StatusCode = (int)invalidScope.HttpStatusCode;
@@ -96,6 +136,44 @@
             // any further processing of the request.
             response.Flush();
             response.End();
+        }
+
+        /// <summary>
+        /// Build the challenge parameters that follow the realm
+        /// </summary>
+        /// <returns>
+        /// The parameters with their leading comma, or an empty string when they are not wanted.
+        /// </returns>
+        private string GetChallengeErrorParameters()
+        {
+            if (!IncludeErrorInChallenge)
+            {
+                return string.Empty;
+            }
+
+            string parameters = ", error=\"" + InsufficientScopeError + "\"";
+            if (!string.IsNullOrEmpty(_challengeErrorDescription))
+            {
+                parameters += ", error_description=\"" + _challengeErrorDescription + "\"";
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Check that a text can stand between the quotes of a challenge parameter
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True when every character is allowed there.</returns>
+        private static bool IsChallengeText(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < ' ' || c > '~' || c == '"' || c == '\\')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private List<PrireNor.OAuth2.Model.OAuth2Scope> GetScopes(IOldAttributeRestActionRule enviromentRule)
